Ping and trace route requests carry a timeout, but the tools are started without regard to it. Both wait four seconds for every missing reply, so a silent host or a few silent hops use up a short timeout. The run is then cut off and its closing summary is lost. When the request timeout is too short for the default waits, the tools should wait less per reply, but never under one second. Slower replies will then show as timed out, which is acceptable. Requests with ample or unlimited time, or no target, should run exactly as today.

The request timeout currently does one job. GetCommandSettings copies request.Timeout into the out parameter, and according to the header comment the process then runs under a token that fires on the caller's cancellation or on that timeout. Nothing tells ping.exe or tracert.exe how long they have. The ping argument string is just the target, and the trace route one is -d followed by the target.

That matters because both tools have their own idea of patience. Left alone, ping.exe sends four echoes and waits up to 4000 milliseconds for each reply. tracert.exe probes up to 30 hops three times each with the same wait. A fully silent ping therefore takes about 16 seconds, and a fully silent trace about 360 seconds. Any request with a shorter timeout than that risks being stopped in the middle, and silent hosts are exactly what people run these diagnostics for.

Take a ping of router1 with a timeout of 10 seconds where the host never answers. Today the arguments are router1, two waits complete, and the token fires during the third. The response holds whatever output was gathered so far, without the loss statistics ping prints at the end. With the new lines the wait is 10000 minus 1000, divided by 4, which is 2250, so the arguments become -w 2250 router1. Four silent echoes then take about 9 seconds, and ping has a fair chance to finish and print its summary.

A trace of router1 with a timeout of 30 seconds shows the other end of the range. Today the arguments are -d router1, and seven silent probes fill 28 seconds, so the trace barely gets past two silent hops. Under the new lines 29000 divided by 90 gives roughly 322, which is below the floor, so MinimumReplyWait applies and the arguments become -d -w 1000 router1. That still cannot cover 30 silent hops, but it covers about nine, which is usually far more useful than two.

The floor is a deliberate compromise. Dividing strictly would make the worst case fit, but at 322 milliseconds a distant or congested hop that does answer would be printed as timed out, and a diagnostic that calls live hosts dead is worse than one that runs out of time. One second tolerates ordinary slow links. The cost is that a host answering between one and four seconds can now show as silent when the request timeout is short, so the task has to say so openly.

I considered other ways to make the run fit. Sending fewer echoes or limiting the hop count would also shorten it, but those change what is measured: a trace stopped at ten hops may never reach its destination, and two echoes say less about loss than four. Extending the token beyond the requested timeout would break the promise made to the caller. The -w switch exists in both tools with the same meaning and unit, so one helper, GetReplyWaitOption, can serve both branches and only the number of expected replies differs.

I also want the command line left alone when there is no reason to touch it. MaximumReplyWait is the tools' own default, so when the computed share reaches 4000 the helper returns an empty string and the arguments come out exactly as they do now. For ping that happens from a timeout of 17 seconds upwards, so a ping with 30 seconds still runs with only its target. For a trace it takes 361 seconds, which means most traces will probably carry the option.

The second taken off before dividing is StartupAllowance. Starting the process and resolving the target name use some of the same timeout, and without a reserve a fully silent ping would end at the very moment the token fires. One second is an estimate rather than a guarantee: a slow name lookup can still exhaust it, and then the run is cut short as it is today.

Timeouts at the edges need care. An infinite timeout is conventionally expressed as minus one millisecond, and dividing that would wrongly yield the shortest wait, so a negative value returns no option at all. Whatever happens later to a negative value is untouched, because the helper only builds text. A zero timeout gives a negative share and ends at the floor, which is harmless since such a run has no time anyway. The subtraction cannot overflow because TotalMilliseconds is a double.

The target needs the same attention. The comment on ValidateTarget says that null or empty targets format to empty arguments, and ping without arguments prints its usage text. Adding -w there would turn that into a different complaint, so the helper returns nothing for a missing target. ValidateTarget is still called in both branches on the same value. The helper puts only a number into the string, never the target, so an invalid target is rejected with the same exception as before.

For the format strings, I make the wait option the first placeholder and the target the second, with the trailing space belonging to ReplyWaitOption. That way an empty option leaves no stray blank, and the target stays last, as in the usage both tools document. The wait is cut to a whole number before formatting, because the switch takes whole milliseconds. The header comment gains a sentence, since the arguments no longer depend on the target alone.

A test should pin the argument strings, probably by observing what the process factory is asked to start. The cases worth having are ping at 10 seconds giving -w 2250, ping at 17 seconds giving only the target, and a trace at 30 seconds giving -w 1000. A trace at 120 seconds should give -w 1322, which proves the division between the two limits. An infinite timeout and an empty target should each produce the arguments they produce today.

@@ -1,7 +1,8 @@
 /*
  * Runs ping.exe or tracert.exe for an incoming PingRequest or TraceRouteRequest and posts a
  * CommandResponse back against the request. Handle turns the message into an executable, arguments
- * and timeout while still on the caller's thread. The process then runs on a background task under
+ * and timeout while still on the caller's thread. If the timeout is too short for the tool's default
+ * wait per reply, the arguments ask for a shorter one. The process then runs on a background task under
  * a token that fires on either the caller's cancellation or the request timeout. A finished run,
  * even a cut-short one, is reported through OnRequestCompleted with any output gathered so far.
  * Any exception is reported through OnRequestError, which posts a response carrying only the error
@@ -26,16 +27,47 @@
 
         private const string ErrorTimeout = "The request timed out.";
 
-        private const string PingArguments = "{0}";
+        /// <summary>
+        /// Milliseconds that ping.exe and tracert.exe wait for each reply when -w is not given.
+        /// </summary>
+        private const int MaximumReplyWait = 4000;
+
+        /// <summary>
+        /// Shortest wait in milliseconds, so that a slow but live host is not shown as silent.
+        /// </summary>
+        private const int MinimumReplyWait = 1000;
+
+        private const string PingArguments = "{0}{1}";
 
         private const string PingExecutable = "ping.exe";
 
         /// <summary>
+        /// ping.exe sends four echo requests by default.
+        /// </summary>
+        private const int PingReplyCount = 4;
+
+        /// <summary>
+        /// Both tools take the wait per reply in milliseconds; the trailing space separates the
+        /// option from the target.
+        /// </summary>
+        private const string ReplyWaitOption = "-w {0} ";
+
+        /// <summary>
+        /// Milliseconds of the request timeout set aside for process start and name resolution.
+        /// </summary>
+        private const int StartupAllowance = 1000;
+
+        /// <summary>
         /// tracert's -d switch skips resolving each hop address to a host name.
         /// </summary>
-        private const string TraceRouteArguments = "-d {0}";
+        private const string TraceRouteArguments = "-d {0}{1}";
 
         private const string TraceRouteExecutable = "tracert.exe";
+
+        /// <summary>
+        /// tracert.exe probes up to 30 hops by default and sends three probes to each.
+        /// </summary>
+        private const int TraceRouteReplyCount = 30 * 3;
 
         /// <summary>
         /// Whitespace and double quotes are rejected so the target cannot split into extra
@@ -111,14 +143,20 @@
             {
                 var request = MessageEnvelopeFactory.Default.ReadContentAs<PingRequest>(message);
                 fileName = PingExecutable;
-                arguments = string.Format(PingArguments, ValidateTarget(request.Target));
+                arguments = string.Format(
+                    PingArguments,
+                    GetReplyWaitOption(request.Target, request.Timeout, PingReplyCount),
+                    ValidateTarget(request.Target));
                 timeout = request.Timeout;
             }
             else if (MessageEnvelopeFactory.Default.HasContentType<TraceRouteRequest>(message))
             {
                 var request = MessageEnvelopeFactory.Default.ReadContentAs<TraceRouteRequest>(message);
                 fileName = TraceRouteExecutable;
-                arguments = string.Format(TraceRouteArguments, ValidateTarget(request.Target));
+                arguments = string.Format(
+                    TraceRouteArguments,
+                    GetReplyWaitOption(request.Target, request.Timeout, TraceRouteReplyCount),
+                    ValidateTarget(request.Target));
                 timeout = request.Timeout;
             }
             else
@@ -126,6 +164,28 @@
                 throw new ProtocolException(
                     "The message type is not supported: " + message.Header.Destination);
             }
+        }
+
+        /// <summary>
+        /// Shares the request timeout out over the replies the tool waits for, e.g. 10 seconds and
+        /// 4 replies give "-w 2250 ". The result is empty when the tool's default wait fits.
+        /// </summary>
+        private static string GetReplyWaitOption(string target, TimeSpan timeout, int replyCount)
+        {
+            // Without a target the tool only prints its usage, and a negative timeout such as the
+            // infinite one sets no limit to fit into.
+            if (string.IsNullOrEmpty(target) || timeout < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            double replyWait = (timeout.TotalMilliseconds - StartupAllowance) / replyCount;
+            if (replyWait >= MaximumReplyWait)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(ReplyWaitOption, (int)Math.Max(replyWait, MinimumReplyWait));
         }
 
         /// <summary>
